When a health change tip that is already on screen gets a new value, the number starts moving from wherever the previous motion left it. A second loss may cross twice the usual distance or barely move sideways, and a gain after a loss climbs too far. Quick successive changes are hard to tell apart.

Every new value should read as its own event: it starts from the label's normal place, opens with a brief enlarged pop, including on a tip's first value, and successive losses on one tip go to opposite sides. Travel distances, hop counts and overall duration stay as they are.

The motion targets are absolute: both branches add an offset to `_originalPos`, which `init` captures from the label. The starting point is not controlled at all. `setValue` kills the old sequence and builds a new one, but `Kill()` without completion only stops the tween and leaves the label where it is. Even a motion that finished has left the label at its target. So only the first value on a tip is sure to start from the captured position. Every later one starts from the leftovers of the one before.

This matters because tips are reused. `UIHudTipManagerController` calls `setValue` on something it names `existTipItem`, passing the value of an `HPLoseTip`, so a second call on the same instance is probably routine when a unit takes several hits close together.

Take a loss whose `hDistance` is 60 and whose vertical offset is -30, left to finish. The label rests 60 right of and 30 below its start. If the next loss draws -60, the label crosses 120 units, yet the hop count is still computed from 60, which gives 4 hops stretched over double the ground. If it draws 60 again, the label has no horizontal distance to cover and hops on the spot. A gain arriving then has to climb 45 units to reach its target at +15, where a fresh one climbs 15. With the label put back first, the second loss covers exactly 60 units in its 4 hops, and the gain rises exactly 15.

Putting the label back fixes the distances, but not quite the readability. The side is a coin flip on each call, so two losses in a row follow the same side half the time, and a number that merely restarts on the same path is easy to read as one event. I therefore want the side to alternate per tip: the first loss still flips the coin, and each later one takes the opposite side of the last. In the example, the second loss goes to the left whatever its drawn distance is. Gains do not use a side, so they should leave the remembered one alone.

The other cue is a short pop in scale at the start of each value. I set the label to 1.4 times its own scale and tween back to that scale over a quarter of `durationTime`, which is 0.1625 seconds with the 0.65 set in `init`. Joined to the same sequence as the move, it ends well within the motion and adds nothing to the length. It also dies with the sequence on the next call. For that reason the resting scale has to be captured in `init` beside the position: reading it at call time could pick up a half-finished pop and make the label grow with each quick hit.

I considered completing the old sequence instead of killing it, but that would put the label at the old target, which is the wrong place to start from. Using relative targets would be worse, since the offsets would add up and the number would wander away. Restoring absolute values is simple and does not depend on how far the old motion got. It should happen before the move is built, so that the jump cannot take its starting height from the stale position.

The distance range of 30 to 70, the vertical ranges and the hop formula need no change, and the comment on 2 to 4 hops stays true. An input of zero still takes the loss branch, so it hops and uses up a side as a loss does. The pop assumes that nothing else drives the label's own scale; the base class probably does not, but that is worth checking.

A test should call `setValue` twice on one item, once after the first motion has finished and once in the middle of the pop, and check right after the second call that the label's local position equals the captured one and its scale is 1.4 times the captured one. It should also check that consecutive losses end on opposite sides, with a gain in between making no difference, and that the scale returns to the captured value at the end.

@@ -1,7 +1,9 @@
 /*
  * Floating health change number. setValue flips the sign of its argument. A positive input shows
  * as a red negative number that hops sideways and down. A negative input shows in green with "+"
- * and drifts slightly up. Each call kills the previous tween, so motions do not stack.
+ * and drifts slightly up. Each call kills the previous tween, so motions do not stack, and starts
+ * again from the label's original place with a short scale pop. Successive losses on one item hop
+ * to opposite sides, so quick hits can be told apart.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,15 @@
 {
     private static Color COLOR_REDUCE_COL = new Color(1f, 0, 0f);
     private static Color COLOR_INCREASE_COL = new Color(0.01f, 0.81f, 0.11f);
+    // Each new number starts at this multiple of the label's scale...
+    private const float POP_SCALE = 1.4f;
+    // ...and shrinks back within this share of durationTime.
+    private const float POP_TIME_RATIO = 0.25f;
     private Sequence _labelSequence;
     private Vector3 _originalPos;
+    private Vector3 _originalScale;
+    // Side of the last loss hop: -1 left, 1 right, 0 before the first loss.
+    private float _hopSide = 0f;
 
     public override void init()
     {
@@ -23,6 +32,8 @@
         durationTime = 0.65f;
         // The label's start position is captured once, and every motion target is offset from it.
         _originalPos = this.labelName.transform.localPosition;
+        // The scale is captured here too, so a pop cut short never becomes the new resting size.
+        _originalScale = this.labelName.transform.localScale;
     }
 
     public void setValue(int val)
@@ -46,12 +57,8 @@
             this._labelSequence.Kill();
         }
         _labelSequence = DOTween.Sequence();
-        float hDistance = UnityEngine.Random.Range(30f, 70f);
-        if(UnityEngine.Random.Range(0f, 1f) > 0.5f)
-        {
-            hDistance = -hDistance;
-        }
         Debug.Log("SHOW HP LOSE TIP:" + labelName.text + "//" + alwaysShow + "//" + durationTime + "//");
+        restartLabel();
         if (val > 0)
         {
             Vector3 toPos = _originalPos + new Vector3(UnityEngine.Random.Range(0f, 10f) - 5, 15, 0);
@@ -59,6 +66,7 @@
         }
         else
         {
+            float hDistance = nextHopSide() * UnityEngine.Random.Range(30f, 70f);
             Vector3 toPos = _originalPos + new Vector3(hDistance, UnityEngine.Random.Range(-10, -50), 0);
             float jumpHeight = UnityEngine.Random.Range(8, 20);
             // The hop count grows with horizontal distance: 50 gives floor(3.33) = 3, capped at 4,
@@ -67,4 +75,27 @@
             _labelSequence.Join(labelName.transform.DOLocalJump(toPos, jumpHeight, jumpTimes, durationTime));
         }
     }
+
+    // A killed or finished motion leaves the label displaced, so it is put back before the next
+    // motion is built. The pop joins the same sequence and is killed together with it.
+    private void restartLabel()
+    {
+        labelName.transform.localPosition = _originalPos;
+        labelName.transform.localScale = _originalScale * POP_SCALE;
+        _labelSequence.Join(labelName.transform.DOScale(_originalScale, durationTime * POP_TIME_RATIO));
+    }
+
+    // The first loss picks a random side, each later one takes the side opposite to the last.
+    private float nextHopSide()
+    {
+        if(_hopSide == 0f)
+        {
+            _hopSide = UnityEngine.Random.Range(0f, 1f) > 0.5f ? -1f : 1f;
+        }
+        else
+        {
+            _hopSide = -_hopSide;
+        }
+        return _hopSide;
+    }
 }
